An enthalpy reading can be shown as the invalid marker, but that text cannot be entered again: typing or pasting it back is silently ignored and the old number stays. The same happens to a number followed by its unit, such as "12.50 kJ/kg". Code using the type also has no direct way to ask whether a reading is invalid, or to make it so, other than comparing text or numbers. Please let text entry accept the marker and an optional trailing unit, and let callers query and set the invalid state. Plain numbers and unreadable text should behave as they do now.

The type treats one stored count as special. When BaseValue equals InvalidValue, GetFormattedValue returns FORMATED_VALUE_INVALID instead of a number with two decimals. That is sound for output, but the way back is missing. SetFormattedValue hands its argument straight to double.TryParse, and the comment above that call says that text which does not parse leaves the stored value as it was. The marker is presumably not a number, so it falls into that silent path.

Take a stored count of 1250, which formats as 12.50 where the decimal separator is a point. If someone enters the text held in FORMATED_VALUE_INVALID, TryParse fails, nothing is assigned, and the reading still says 12.50. Copying the text of an invalid reading into a valid one therefore does not carry the state across. With the new lines the marker is recognised before any parsing, the stored count becomes InvalidValue, and formatting the reading gives the marker again.

The unit has the same weakness. UNITS is "kJ/kg", and a person who sees a value beside its unit will reasonably type both. Today "12.50 kJ/kg" fails to parse and is dropped without a sign. I want a small step that trims the text and removes a trailing unit, so TryParse receives "12.50" and the division by SCALING gives about 1250 as before. I match the unit without regard to case, since "kj/kg" can hardly mean anything else here. I do not convert from other units: that would need factors and choices this type has no basis for.

I strip the unit before comparing with the marker, so the marker followed by the unit is also understood. The order of the two checks matters as well: the marker has to be tested before TryParse, because after a failed parse there is nothing left but to ignore the text. Text consisting only of the unit becomes an empty string, which TryParse rejects, so it is still ignored unless the marker itself is empty, which I consider unlikely. The marker's definition is worth a quick check for that, and for blanks at either end, since the entered text is trimmed and the marker is not.

Null deserves care, because TryParse accepts it and simply returns false. Calling Trim on it would turn a quiet no-op into an exception, so the helper returns null unchanged and the later steps treat it as unreadable text. Unrecognised text such as "abc" likewise reaches TryParse and leaves the stored value alone. Parsing keeps using the same TryParse overload, so the current culture still decides on the decimal separator.

For code rather than text, I add a read-only IsInvalid property and a SetInvalid method. A writable boolean looks tempting, but setting it to false would have to invent a number for the reading, and no number is right. A method that only goes one way avoids that question, and assigning a number to Value is the natural way out of the state. GetFormattedValue then asks IsInvalid too, so the display and the query cannot drift apart.

The existing comment in GetFormattedValue points out that InvalidValue equals MaxValue, so 500 kJ/kg is clamped to the top and shows as the marker. IsInvalid is true for such a reading as well, and its summary says so. I leave the clamping alone, because separating overflow from invalid would alter what gets stored for numbers that callers already pass. The property is hidden from property browsers, so a grid listing these objects gains no extra row. The factory creates this type either from a data buffer or with no arguments, and neither construction is affected.

A test should pin the round trip: call SetInvalid, take the formatted text, enter it into a reading holding 12.50, and expect IsInvalid to be true. It should also check that "12.50 kJ/kg", "12.50kJ/kg" and plain "12.50" store the same count under a culture with a decimal point, and that null, "abc" and the bare unit leave the earlier count in place. Finally, setting Value to 12.5 on an invalid reading should make IsInvalid false.

@@ -1,7 +1,8 @@
 /*
  * Represents enthalpy in kJ/kg as a 16-bit count of hundredths. Value scales by 0.01 in both
  * directions, clamping to the short range on the way in. Text shows two decimals or the invalid
- * marker.
+ * marker, and both forms are read back, with or without the unit behind them. The top count, 32767,
+ * stands for an invalid reading.
  */
 using System;
 
@@ -52,19 +53,43 @@
 		{
 			// InvalidValue equals MaxValue, so any value clamped to the top, like that 500 kJ/kg,
 			// formats as the invalid marker rather than 327.67.
-			if (BaseValue == InvalidValue)
+			if (IsInvalid)
 				return FORMATED_VALUE_INVALID;
 			
 			return string.Format ("{0:F2}", GetValue ());
 		}
 		
+		/// <summary>
+		/// Trims the text and drops a trailing unit, so "12.50 kJ/kg" becomes "12.50"
+		/// </summary>
+		private static string StripUnits (string s)
+		{
+			if (s == null)
+				return s;
+
+			string text = s.Trim ();
+
+			if (text.EndsWith (UNITS, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring (0, text.Length - UNITS.Length).TrimEnd ();
+
+			return text;
+		}
+		
 		protected override void SetFormattedValue (string s)
 		{
 			double value;
+			string text = StripUnits (s);
+
+			// The marker that GetFormattedValue returns reads back as an invalid reading.
+			if (string.Equals (text, FORMATED_VALUE_INVALID, StringComparison.OrdinalIgnoreCase))
+			{
+				SetInvalid ();
+				return;
+			}
 
 			// Text that does not parse leaves the stored value as it was, whereas the base class
 			// throws.
-			if (double.TryParse (s, out value))
+			if (double.TryParse (text, out value))
 			{
 				double raw = value / SCALING;
 				
@@ -81,6 +106,12 @@
 			}
 		}
 		
+		/// <summary>Marks the reading as invalid; assigning a number to Value ends that state</summary>
+		public void SetInvalid ()
+		{
+			this.BaseValue = InvalidValue;
+		}
+		
 		#region Accessors
 		
 		public override SNVTType SNVTType
@@ -91,6 +122,13 @@
 		public override string Units
 		{
 			get { return UNITS; }
+		}
+		
+		/// <summary>True for an invalid reading, which includes a value clamped to the top</summary>
+		[Browsable (false)]
+		public bool IsInvalid
+		{
+			get { return this.BaseValue == InvalidValue; }
 		}
 		
 		/// <summary>Enthalpy in kilojoules per kilogram</summary>
